Re-linking the recorded samples from a given node only works for the whole list. When a pass starts part-way through, for example after new samples are appended to a loaded session, the first new car sample gets no previous sample. The last older car, ball and tyre health samples are never pointed at the new ones. The replay then cannot blend across that join. A partial pass should carry on the existing chains instead of starting fresh. There should also be one call that runs every linking pass from a given point.

Both linking passes take a `from` node and start walking there, with `null` meaning the head of the list. Their state always starts empty. `FixBallAndCarsStates` creates an empty `lastCar` dictionary and sets `lastBall` to null. `FixTyreHealth` sets `last` to null. So when `from` points into the middle of the list, the first car sample of each car seen after `from` gets `Prev = null`. The first ball and tyre health samples after `from` have no predecessor to be linked from. The older samples just before `from` keep whatever `Next` they had.

Take the list car 1 sample a, ball b1, car 1 sample c, ball b2, with `from` at c, right after c and b2 were appended to a session that had been fully linked. Under the present lines, c gets `Prev = null` and a keeps `Next = null`, because a was the last car 1 sample when the list was first linked. b1 keeps `Next = null` and b2 is never reached from b1. Under the new lines, c gets `Prev = a`, a gets `Next = c`, and b1 gets `Next = b2`. The result is the same as re-linking the whole list, but the walk forward only covers the new part.

The cause is that the `from` parameter only tells each pass where to begin writing. It does not tell the pass what came before. The fix is to seed the pass state from the samples that come before `from`. Each loop then links its first hits to those seeds through the code it already has: the `prev.Next = car` and `lastBall.Next = ball` branches in the car and ball pass, and `last.Next = t` in the tyre pass. The loop bodies need no changes.

For cars and the ball I plan a private helper. It walks backwards from `from.Previous` and fills the `lastCar` dictionary with the first car sample it meets for each `CarId`, which is the latest sample before `from`. It also keeps the first ball sample it meets. It returns that ball sample, and the caller uses it as the starting `lastBall`. The walk has to go all the way to the head of the list. The pass does not know how many cars a session holds, so it cannot stop early once it has "all" cars. The reversed `if (!lastCar.ContainsKey(...))` check keeps the nearest sample per car, not the oldest.

For tyre health a second small helper is enough. It returns the first `TyreHealthAction` found walking back from `from.Previous`, or null. That walk can stop at the first hit, because there is only one chain.

Both helpers return the empty state when `from` is null. In that case the loop starts at `actions.First`, so nothing precedes it and behaviour is exactly as today. They also return the empty state when `from` is the first node, because `from.Previous` is null there. Callers that pass `null` now, which is how the session loader calls both passes, see no difference at all.

I also considered dropping `from` altogether and always relinking from the head. That would be correct, but it throws away the point of the parameter, and a live recording would pay a full forward pass with writes for every append. Another option is to make callers pass in the last known samples. That pushes knowledge of the chain structure onto every caller and makes the API wider. Seeding inside the pass keeps the signatures exactly as they are.

The new convenience entry point calls `FixBallAndCarsStates` and then `FixTyreHealth` with the same arguments. The loader already calls both in that order one after the other, so anyone appending samples would otherwise have to remember both passes. It changes nothing for existing callers, who can keep calling the two passes separately.

Relinking a range in the middle of the list, rather than an appended tail, also works out. The seeded predecessor's old `Next` is overwritten by the `prev.Next = car` branch as soon as the next sample of that car turns up after `from`. Every sample from `from` on has its `Next` reset to null first and then set again by its successor. If a car has a sample before `from` but none after it, its seeded sample is never touched, so its old `Next` stays. That can only point to something at or after `from` in a list that was linked before. With `from` inside the list, such a target would have been a later sample of the same car, which contradicts there being none, so the old link was already null.

One odd case is a `from` node that belongs to a different list than `actions`. The backward walk would then seed from the wrong list. That is a caller error the current code does not guard against either, and guarding arguments is not what this change is about, so I leave it.

The cost is one extra backward walk over the nodes before `from` for cars and the ball. The tyre walk stops at the first tyre sample it finds. Both are linear, like the forward pass, and they do no allocation beyond one dictionary entry for each car seen before `from`.

The doc comment on `FixBallAndCarsStates` currently says only "starting at from (null: the whole list)", and the one on `FixTyreHealth` does not mention `from` at all. They need to state that a non-null `from` continues the chains from the latest samples found before it and leaves the earlier samples' links alone. The new entry point gets its own summary in the same phrasing.

A test should build the four-node list above and link the whole list once. It should then append a car 1 sample and a ball sample and run the pass from the first appended node. It should check that the old last car 1 sample's `Next` is the new car sample, that the new sample's `Prev` is the old one, and that the old ball's `Next` is the new ball. A second case with two car ids interleaved should check that each car picks up its own latest sample, and that a car with no sample after `from` keeps a null `Next`. A tyre health case should check the same join. One more case should check that `from` equal to `actions.First` gives the same links as `null`.

@@ -54,13 +54,25 @@
     }
 
     /// <summary>
+    /// Runs every linking pass starting at <paramref name="from"/> (null: the whole list), e.g.
+    /// after new samples were appended to a loaded session.
+    /// </summary>
+    public static void FixStates(LinkedList<GameAction> actions, LinkedListNode<GameAction> from)
+    {
+        FixBallAndCarsStates(actions, from);
+        FixTyreHealth(actions, from);
+    }
+
+    /// <summary>
     /// Links every car sample to the previous and next sample of the same car, and every ball
     /// sample to the next one, starting at <paramref name="from"/> (null: the whole list).
+    /// When <paramref name="from"/> is given, the samples before it keep their links and the
+    /// chains continue from the latest car and ball samples found before it.
     /// </summary>
     public static void FixBallAndCarsStates(LinkedList<GameAction> actions, LinkedListNode<GameAction> from)
     {
         Dictionary<int, CarStateAction> lastCar = new Dictionary<int, CarStateAction>();
-        BallStateAction lastBall = null;
+        BallStateAction lastBall = SeedBallAndCarsStates(from, lastCar);
         for (LinkedListNode<GameAction> i = from ?? actions.First; i != null; i = i.Next)
         {
             CarStateAction car = i.Value as CarStateAction;
@@ -92,11 +104,44 @@
     }
 
     /// <summary>
-    /// Links each tyre health sample to the next one so the healths can be blended between them.
+    /// Collects the latest sample of each car and the latest ball sample that come before
+    /// <paramref name="from"/>, so a pass starting there continues the existing chains.
+    /// </summary>
+    private static BallStateAction SeedBallAndCarsStates(LinkedListNode<GameAction> from, Dictionary<int, CarStateAction> lastCar)
+    {
+        BallStateAction lastBall = null;
+        if (from == null)
+        {
+            return lastBall;
+        }
+        for (LinkedListNode<GameAction> i = from.Previous; i != null; i = i.Previous)
+        {
+            CarStateAction car = i.Value as CarStateAction;
+            if (car != null)
+            {
+                if (!lastCar.ContainsKey(car.CarId))
+                {
+                    lastCar[car.CarId] = car;
+                }
+                continue;
+            }
+
+            if (lastBall == null)
+            {
+                lastBall = i.Value as BallStateAction;
+            }
+        }
+        return lastBall;
+    }
+
+    /// <summary>
+    /// Links each tyre health sample to the next one so the healths can be blended between them,
+    /// starting at <paramref name="from"/> (null: the whole list). When <paramref name="from"/>
+    /// is given, the chain continues from the latest tyre health sample found before it.
     /// </summary>
     public static void FixTyreHealth(LinkedList<GameAction> actions, LinkedListNode<GameAction> from)
     {
-        TyreHealthAction last = null;
+        TyreHealthAction last = FindTyreHealthBefore(from);
         for (LinkedListNode<GameAction> i = from ?? actions.First; i != null; i = i.Next)
         {
             TyreHealthAction t = i.Value as TyreHealthAction;
@@ -114,6 +159,26 @@
     }
 
     /// <summary>
+    /// The latest tyre health sample before <paramref name="from"/>, or null if there is none.
+    /// </summary>
+    private static TyreHealthAction FindTyreHealthBefore(LinkedListNode<GameAction> from)
+    {
+        if (from == null)
+        {
+            return null;
+        }
+        for (LinkedListNode<GameAction> i = from.Previous; i != null; i = i.Previous)
+        {
+            TyreHealthAction t = i.Value as TyreHealthAction;
+            if (t != null)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Seconds as minutes and seconds: 75 gives "1:15", a negative time "0:00".
     /// </summary>
     public static string toTimeString(float time)
